A listener on an EventDelegate that only cares about the next dispatch has to unregister itself from inside its own callback. That removal is held back to a later frame, so a second dispatch in the same frame runs the callback again. Offer a registration that runs at most once and then goes away by itself. Unregistering the same callback beforehand should still cancel it, and existing registrations should behave as they do now.

Today every registration is permanent until someone calls Unregister, and Unregister does not remove anything directly: it starts WaitUnregister, which can yield frame after frame before it reaches callbacks.Remove. That wait is probably there to keep the list stable during a dispatch, so I want to keep it. The cost falls on listeners that want a single notification. If such a listener unregisters itself from its own callback, its entry is still in the list for the rest of the frame. Callers across the program mostly use a plain DispatchEvent(), and nothing about such a call rules out two of them in one frame.

Take a callback that adds 1 to a counter and then unregisters itself, with two dispatches in the same frame. Under the present lines the removal waits for a later frame, so the counter ends at 2. With RegisterOnce the first dispatch sets hasRun and the second finds it set and returns, so the counter ends at 1. Because hasRun is set before the callback is invoked, a callback that itself dispatches the same event does not re-enter either.

The cheapest alternative is to remove the entry straight after it runs, but that changes the list in the middle of a dispatch, which is what the waiting in Unregister exists to avoid. Keeping a second list of callbacks to drop after each dispatch would need the same care for nested dispatches. A small OneShot object whose Invoke goes into the normal list avoids both: it goes through Register, so position means the same thing, and it goes out through the existing Unregister path. Until that removal happens the spent entry still occupies a slot, which matters to someone computing a position before then.

Wrapping the callback has one consequence I have to handle. The list then holds Invoke and not the callback the listener passed, so callbacks.Remove(callback) would find nothing and a one-shot could not be cancelled. The removal therefore looks for the first entry that either equals the callback or is a one-shot for it that has not run. Spent one-shots are left out on purpose: if the listener registers again and cancels before the old entry is gone, the cancellation must hit the new entry. Ordinary callbacks still match by equality, the first match is still the one removed, and an unknown callback is still ignored.

A test should pin down that two dispatches in one frame run a one-shot once, that the entry is gone some frames later, and that Unregister with the original callback before any dispatch prevents the run. It should also register, run, register again and cancel within one frame, expecting exactly one run in total, and check that a callback added through Register still runs on every dispatch.

@@ -40,6 +40,36 @@
         }
     }
 
+    /// <summary>
+    /// Registers a callback that runs at most once. Its entry does nothing after that and leaves
+    /// the list through Unregister. Calling Unregister with the same callback beforehand cancels
+    /// it. The position works as in Register.
+    /// </summary>
+    public void RegisterOnce(System.Action callback, int position = -1)
+    {
+        OneShot oneShot = new OneShot { owner = this, callback = callback };
+        Register(oneShot.Invoke, position);
+    }
+
+    private class OneShot
+    {
+        public EventDelegate owner;
+        public System.Action callback;
+        public bool hasRun = false;
+
+        public void Invoke()
+        {
+            // The removal may be delayed, so a further dispatch can still reach this entry.
+            if (hasRun)
+            {
+                return;
+            }
+            hasRun = true;
+            owner.Unregister(Invoke);
+            callback();
+        }
+    }
+
     public void Unregister(System.Action callback)
     {
         StartCoroutine(WaitUnregister(callback));
@@ -57,7 +87,18 @@
             yield return null;
         }
 
-        callbacks.Remove(callback);
+        int index = callbacks.FindIndex(registered => registered == callback || IsPendingOneShot(registered, callback));
+        if (index >= 0)
+        {
+            callbacks.RemoveAt(index);
+        }
+    }
+
+    // True if the entry was made by RegisterOnce for this callback and has not run yet
+    private static bool IsPendingOneShot(System.Action registered, System.Action callback)
+    {
+        OneShot oneShot = registered != null ? registered.Target as OneShot : null;
+        return oneShot != null && !oneShot.hasRun && oneShot.callback == callback;
     }
 
     // Trigger the function reference to callback
